Taking a handout file off the list does not reliably take it off. A path that differs only in letter case stays listed, and a file that was added twice is still there after one removal. HandoutFileRemoved is raised even when nothing went away, and it never says which file was meant. After a removal, no entry for that file should remain, whatever its casing. Subscribers should hear once per entry that really left, and not at all if none did. Both handout events should carry the listed file in Data. Adding the same file twice stays allowed.

RemoveHandoutFile hands the string straight to ArrayList.Remove and then raises HandoutFileRemoved whatever happened. ArrayList.Remove compares strings exactly, takes out only the first match, returns nothing and stays silent when there is no match. So the method cannot tell whether the list changed, and it announces a removal in every case. The comment in the body says as much, which makes this a known gap and not a surprise.

The cause is that the code treats entries as arbitrary strings, while they stand for files. On Windows two paths that differ only in case normally name the same file, so an ordinal, case-sensitive match is the wrong test for whether this handout is listed. The duplicate problem has the same root. AddHandoutFile appends without looking, so one file can own several entries, yet removal assumes there is one.

Take a list holding "C:\Handouts\Unit1.doc" and a call to remove "c:\handouts\unit1.doc". Today the list still has its one entry afterwards, and HandoutFileRemoved fires with Data null, so a subscriber is told of a removal that did not take place. With the new loop the entry goes, the list is empty, and the event fires once with Data set to "C:\Handouts\Unit1.doc", the spelling that was listed.

Now take a list of Unit1.doc, Unit2.doc, Unit1.doc and a call to remove Unit1.doc. At present the result is Unit2.doc, Unit1.doc with one event, and the handout the caller wanted gone is still on offer. Under the new code only Unit2.doc remains and the event fires twice, once for each entry that left. Removing Unit3.doc from the same list leaves it untouched and raises nothing, where today it raises one empty event.

I considered stopping duplicates in AddHandoutFile instead. That would make single removal sufficient for files added through the method, but it changes what adding means: either a repeated add goes unannounced, or the event fires with nothing added. A subscriber probably treats a second HandoutFileAdded as a fresh delivery of the file, and I do not want to take that away as a side effect. The list is also handed out directly through HandoutFiles, so duplicates could arrive without passing through the method at all. Clearing every match at removal covers both routes.

One event per removed entry, instead of one per call, follows from leaving add alone. Each add raises one HandoutFileAdded, so a subscriber that keeps its own row per event needs one HandoutFileRemoved per row to stay in step. A subscriber that simply reloads the whole list does the same work twice in the rare duplicate case, which is harmless.

The order of work matters. I walk the list from the end, so RemoveAt does not disturb the indexes still to be visited, and I collect what was taken out in listed order. Only after the loop do I raise the events. Handlers therefore always see the finished list, and one that adds or removes handouts itself cannot upset the loop. If a handler throws, the exception still leaves the method as it does now and any later notifications are lost, but the list is already correct.

The event arguments need the file because a removal handler cannot recover it otherwise: by the time it runs, the entry is no longer in the list. Data already exists for this purpose and is typed as object, so no signature changes. MainForm already reads a value from it with a cast to double for the activity timer, and that path is unaffected, since these two events put a string there only for their own subscribers. I fill Data for HandoutFileAdded as well so that the pair behaves alike. Existing handout handlers that ignore Data are not disturbed, though it is worth checking that none relies on an empty removal event as a refresh signal.

I keep the comparison to ordinal, case-insensitive equality. Resolving paths fully would also catch relative forms or mixed separators, but it can throw on malformed input and would depend on the current directory, which is more than a list lookup should take on. A null argument still matches a null entry, as before. The comments that describe the old arguments, the field and Data become inaccurate, so they have to say what is now true.

Tests should pin down four things: removal with different casing empties the list and reports the listed spelling; removal of a file listed twice leaves neither entry, keeps the others in order and raises two events; removal of an unlisted file raises none; and adding the same file twice still yields two entries and two events with the file in Data. A check that a removal handler sees the list already without the file would guard the ordering.

@@ -3,9 +3,10 @@
  * properties: settings, session details, the current file, feature bit masks and fixed constants.
  * Most properties only store or return a field. Some setters, such as those for the session
  * folder, current file, module type and product ID, also raise a matching ...Changed event through
- * a private callback that does nothing when there is no subscriber. Only ActivityTimerValueChanged
- * puts the new value into the event args, so other handlers read it back from the property. The
- * constructor resets most fields, and the strings it assigns from Empty become null.
+ * a private callback that does nothing when there is no subscriber. ActivityTimerValueChanged puts
+ * the new value into the event args, and HandoutFileAdded and HandoutFileRemoved put the file
+ * there; other handlers read the value back from the property. The constructor resets most fields,
+ * and the strings it assigns from Empty become null.
  */
 using System;
 using System.Collections;
@@ -116,7 +117,9 @@
         public bool ScreenLocked = false;
         /// <summary>
         /// Created once with the object and never replaced. AddHandoutFile and RemoveHandoutFile
-        /// change it and raise their events, while HandoutFiles hands out this same list.
+        /// change it and raise one event for each entry added or removed, while HandoutFiles hands
+        /// out this same list. A file may be listed more than once, and removal ignores letter
+        /// case.
         /// </summary>
         private System.Collections.ArrayList handoutFiles = new System.Collections.ArrayList();
         /// <summary>
@@ -1121,15 +1124,30 @@
         }
 
         /// <summary>
-        /// Removes an item from the collection of handout files. Raises the HandoutFileRemove event
+        /// Removes every entry for a file from the collection of handout files, ignoring letter
+        /// case as Windows paths do. Raises the HandoutFileRemoved event once for each entry
+        /// taken out, and not at all if the file is not listed.
         /// </summary>
         public void RemoveHandoutFile(string file)
         {
-            // ArrayList.Remove deletes only the first equal string and does nothing if the file is
-            // absent. HandoutFileRemoved is raised either way, and its args do not say which file
-            // was meant.
-            handoutFiles.Remove(file);
-            handoutFileRemovedCallback(new UserInterfaceDataCallbackEventArgs());
+            // The entries are collected first, so handlers only run once the list is final and
+            // may safely change it themselves.
+            System.Collections.ArrayList removedFiles = new System.Collections.ArrayList();
+            for (int i = handoutFiles.Count - 1; i >= 0; i--)
+            {
+                string listedFile = handoutFiles[i] as string;
+                if (string.Equals(listedFile, file, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Walking backwards keeps the remaining indexes valid; inserting at the
+                    // front restores the order in which the files were listed.
+                    handoutFiles.RemoveAt(i);
+                    removedFiles.Insert(0, listedFile);
+                }
+            }
+
+            // Data holds the spelling that was listed, which may differ in case from the argument.
+            foreach (string removedFile in removedFiles)
+                handoutFileRemovedCallback(new UserInterfaceDataCallbackEventArgs { Data = removedFile });
         }
 
         /// <summary>
@@ -1137,10 +1155,10 @@
         /// </summary>
         public void AddHandoutFile(string file)
         {
-            // Duplicates are allowed, so a path added twice is listed twice and needs two
-            // removals.
+            // Duplicates are allowed, so a path added twice is listed twice; one call to
+            // RemoveHandoutFile takes out both entries.
             handoutFiles.Add(file);
-            handoutFileAddedCallback(new UserInterfaceDataCallbackEventArgs());
+            handoutFileAddedCallback(new UserInterfaceDataCallbackEventArgs { Data = file });
         }
 
         /// <summary>
@@ -1264,7 +1282,9 @@
     public class UserInterfaceDataCallbackEventArgs : System.EventArgs
     {
         /// <summary>
-        /// A generic object containing the actual data
+        /// A generic object containing the actual data: the new value for
+        /// ActivityTimerValueChanged, and the file as listed, a string, for HandoutFileAdded and
+        /// HandoutFileRemoved. The other events leave it null.
         /// </summary>
         public object Data;
     }
